When the start-up data fails to load, Init just returns false with no message, so a missing asset, unreadable JSON and a bad section all look the same. Report each failure in the console with the asset's name, and the key for animation sections. Results stay unchanged.

The public Init has three ways to fail: a null text asset, text that JSONAccessor refuses, and a false result from the Init overload that takes the accessor. All three end as a bare false. SetupAnimationManager has the same trouble on a smaller scale: a failed SetDefaults and a failed CreateInheritances both only clear success, so the key that was being read is forgotten. This matters because Settings calls Init as a plain statement, ignores the result, and goes straight on to read chrDataList, standPositionData and bgmInfoList. The first visible symptom is therefore probably a null somewhere later, far from the bad data.

I report from the two spots where the useful facts are known. The public Init holds the TextAsset, so it can give the asset's name; the helper holds defaultsKey and inheritanceKey, so it can say which animation section was rejected. Logging in Settings instead would need only one line, but the caller has nothing except a bool and could not tell the causes apart. I use Debug.LogError, since each of these is a real failure and UnityEngine is already imported here.

Take an asset named "init" whose text is not valid JSON. Today Init returns false and writes nothing itself; afterwards it still returns false, but the console says that "init" could not be parsed as JSON. Take a helper call with defaultsKey "someDefaults" where SetDefaults fails: today success becomes false and the key is lost, while afterwards an error quotes "someDefaults", followed by the asset-level error once the failure reaches the public Init. If the asset-level line appears with no animation line before it, the fault lies in some other section.

A null manager still returns true early and an absent key still skips its block, so neither logs anything. If both steps in the helper fail, both are reported, because the second still runs after the first. Tests should pin the false result together with the expected message for each cause, and silence on success. Any existing test that feeds bad data through Unity's test runner will probably have to declare the new error as expected, since unexpected error logs fail a test there.

@@ -28,15 +28,23 @@
 		{
 			if( initJson == null )
 			{
+				Debug.LogError("InitData: no text asset was given");
 				return false;
 			}
 			var  acc = new JSONAccessor();
 			if( !acc.Init(initJson.text) )
 			{
+				Debug.LogError("InitData: \"" + initJson.name + "\" could not be parsed as JSON");
 				return false;
 			}
 
-			return Init(acc, chrAnimMngr, stgAnimMngr);
+			if( !Init(acc, chrAnimMngr, stgAnimMngr) )
+			{
+				Debug.LogError("InitData: \"" + initJson.name + "\" has invalid section data");
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -103,12 +111,20 @@
 			bool  success = true;
 			if( defaultsKey != null && acc.PushDictionaryForKeyIfExists(defaultsKey) )
 			{
-				if( !animMngr.SetDefaults(acc) ){	success = false; }
+				if( !animMngr.SetDefaults(acc) )
+				{
+					Debug.LogError("InitData: failed to set animation defaults from \"" + defaultsKey + "\"");
+					success = false;
+				}
 				acc.Pop();
 			}
 			if( inheritanceKey != null && acc.PushArrayForKeyIfExists(inheritanceKey) )
 			{
-				if( !animMngr.CreateInheritances(acc) ){	success = false; }
+				if( !animMngr.CreateInheritances(acc) )
+				{
+					Debug.LogError("InitData: failed to create animation inheritances from \"" + inheritanceKey + "\"");
+					success = false;
+				}
 				acc.Pop();
 			}
 
